Players cannot delete a save. The only way to change a slot is to save over it with the current game, so a used slot can never go back to showing as empty on the data-select screen. The controller needs a way to return a slot to the same empty state a fresh slot file has, both on disk and in the in-memory slot list. The empty-slot tag should live in one place so the code that detects it and the code that writes it cannot drift apart.

Each slot's state comes from its file. The SaveInfo constructor opens the file and reads the first string. If that string is "New", IsNew is set and every header field stays zero. Otherwise the first string was the "Data Start" tag, and Load reads the ten header values. The controller has two operations on a slot. Save refreshes the header through UpdateTime and writes the whole game state. Load reads it back. Neither of them can produce the "New" state. UpdateTime even clears IsNew explicitly. Once a slot has been saved, it stays used forever.

I know the selection screen branches on SaveCont.SInfo[num].IsNew. So "empty" is a real state the UI relies on. What is missing is a controller operation that puts a slot into that state. The file has to end up with "New" as its first string, so any later SaveInfo built from it reports IsNew. The in-memory SaveInfo should reflect that immediately, without rebuilding the controller.

I plan a public Clear(int datanum) on the controller, next to Save and Load. It resets the in-memory SaveInfo first. Then it opens a JalvirixSW on the slot's Path, exactly as Save does, writes the empty tag and calls End. I rely on the writer replacing the file's contents, the same way Save already relies on it when overwriting a used slot. The constructor reads only the first string and then ends the reader, so a file holding just the tag is enough to come back as empty. This is the same on-disk convention the constructor already checks. The format does not change, and existing slot files keep reading the same way.

The literal "New" currently appears only in the constructor's comparison. If Clear wrote its own copy of the literal, a typo in either place would make a cleared slot read as a corrupted used slot. The header values would then be read from garbage. So I introduce a public constant NEW_TAG = "New" on SaveInfo, uppercase like CL15C.COFFEE_BREAK_SYAHONNUM. The constructor compares against it and Clear writes it. The constructor's behaviour is unchanged, because the value is the same string.

I considered having Clear simply rebuild the slot with new SaveInfo(datanum, BaseFolder) after writing the file. That would reread the file it has just written and replace an array element that callers may still hold a reference to. DataSelectTask, for example, takes SaveCont.SInfo[i] into a local. A Reset method on SaveInfo mutates the existing object instead. It sets IsNew to true and zeroes Year, Month, Day, Hour, Minute, Second, MiliSecond, Lap, Turn and SyahonNum, which are the values the constructor leaves for a "New" file. Path is kept. Reset is the counterpart of UpdateTime, so it sits right after it.

I also considered deleting the file outright with System.IO. But the constructor opens every slot's path unconditionally with JalvirixSR. I do not know how that reader behaves on a missing file. Writing the tag matches what an empty slot already looks like, and it stays within the library the file already uses.

Here is an example. Suppose slot 3 in "data/save" was saved at lap 2, turn 15. Today SInfo[3] has IsNew false, Lap 2 and Turn 15. "data/save/3.dat" starts with "Data Start" followed by the header and the game state, and nothing can undo that except another Save. With the change, Clear(3) makes SInfo[3] report IsNew true with Lap 0, Turn 0 and Year 0. "data/save/3.dat" then holds only "New". A controller constructed afterwards also sees slot 3 as IsNew. Calling Save(3) later works as before, since UpdateTime clears IsNew and the header is written in full.

On edge cases: clearing a slot that is already empty just rewrites the same tag and zeroes already-zero fields, which is harmless. A datanum outside 0 to 19 throws from the array index, exactly as Save and Load do, so I add no separate check. Load still does not check IsNew. Loading a cleared slot would behave like loading any never-used slot does today. The selection screen probably guards that already through its IsNew branch, and guarding it here is a different change. GetDateString and GetTimeString on a cleared slot return the same zero-based strings they return for a fresh empty slot, and I leave them alone.

Nothing about Save or Load changes. The existing tests that save to slots 6, 7 and 8 and load slots 6 and 7 back behave identically. The file's header comment describes only saving and loading, so I extend it to mention that a slot can be turned back into an empty one. The constructor's comment about "New" remains true.

A test should pin down three things. First, Save(8) followed by Clear(8) leaves sc.SInfo[8].IsNew true and its Lap, Turn and Year at zero. Second, a fresh SaveDataController on the same folder also reports slot 8 as IsNew. Third, Save(8) after a Clear yields a used slot again, with IsNew false and the current lap and turn, and Load(8) restores the state without raising the "Po1" or "Po2" messages.

@@ -5,7 +5,8 @@
  * slot is empty or holds a time, lap, turn and syahon number. Save writes the header and then a
  * fixed run of fields. Load calls GameG_CL15.Init and then reads the same fields back in exactly
  * the same order. The string markers "Po1", "SEIRYOKU_START" and "Po2" let Load notice when
- * reading has gone out of step.
+ * reading has gone out of step. Clear turns a used slot back into an empty one by writing a file
+ * that holds only the empty-slot tag and resetting that slot's header in memory.
  */
 using System;
 using System.Linq;
@@ -242,6 +243,18 @@
             sr.End();
         }
 
+        public void Clear(int datanum)
+        {
+            // Turns the slot back into an empty one. The in-memory header is reset first, so the
+            // slot list shows it as new at once; the file then holds only the empty-slot tag,
+            // which a SaveInfo built from it later reads as IsNew.
+            SInfo[datanum].Reset();
+
+            GARVALIX.JalvirixSW sw = new GARVALIX.JalvirixSW(SInfo[datanum].Path);
+            sw.Write(SaveInfo.NEW_TAG);
+            sw.End();
+        }
+
         /// <summary>
         /// Header of one save slot: its file path, whether it is empty, and when and at what lap,
         /// turn and syahon it was last saved.
@@ -265,6 +278,10 @@
             public int Lap = 0;//周
             public int SyahonNum = 0;//シャ本番号
 
+            // First string of an empty slot's file; the constructor compares against it and
+            // SaveDataController.Clear writes it.
+            public const string NEW_TAG = "New";
+
             public SaveInfo(int datanum, string folder)
             {
                 // For example, folder "Save" and slot 3 give "Save/3.dat".
@@ -273,7 +290,7 @@
 
                 // If the first string is "New", the slot is empty and its fields stay zero;
                 // otherwise that string was the header tag, and the ten header values follow.
-                if (cobjsr.ReadString(1) == "New")
+                if (cobjsr.ReadString(1) == NEW_TAG)
                     IsNew = true;
                 else
                     Load(cobjsr);
@@ -350,6 +367,25 @@
                 Turn = turn;
                 SyahonNum = syahon;
             }
+
+            //情報を消去
+            public void Reset()
+            {
+                // Puts the slot back in the state the constructor gives an empty file: IsNew set
+                // and every header value zero. Path is kept.
+                IsNew = true;
+                Year = 0;
+                Month = 0;
+                Day = 0;
+                Hour = 0;
+                Minute = 0;
+                Second = 0;
+                MiliSecond = 0;
+
+                Lap = 0;
+                Turn = 0;
+                SyahonNum = 0;
+            }
         }
     }
 }
